Stepping through the luminaire list in the wizard is slow. Every item the selection passes over reads that luminaire's head unit spreadsheet on the UI thread, although only the luminaire the user stops on matters. The lumen lists are also refilled one item at a time, and the place button is re-evaluated on half-filled lists.

Moving quickly through the list should stay responsive, with a sheet read only for a luminaire the user pauses on or goes on to use. Placing must always use the chosen luminaire's sheet, and opening the wizard must show a filled control list as it does now.

The expensive step in this wizard is the head unit sheet. `drpLuminaire_SelectedIndexChanged` looks up the lumen table, calls `buildLumenCombos`, and then calls `SetHeadUnitPath`, which by its own comment reads an xlsx file from the common products folder. All of that happens inside the event, so the UI thread waits for the file before it can handle the next key or wheel notch.

That is harmless for one deliberate pick, but a combo box raises the event for every item the selection lands on. Suppose somebody steps from the first luminaire to the sixth at about 100 ms per step. The present lines read five spreadsheets, and the first four are thrown away because each later read replaces the control list. The cost grows with the distance travelled through the list, not with the number of decisions made.

So I want the read to follow the decision. Each selection records the luminaire and restarts a short timer, and the sheet is read when the timer fires. With a wait of 250 ms, the same five steps restart the timer five times and cause one read, for the sixth luminaire, about 250 ms after the last step. Someone who pauses longer than that on an item still gets its controls.

I considered keeping every sheet in memory once read. That does nothing for the first pass through the list, which is exactly the slow one, and it raises the question of a spreadsheet edited while the program runs. Reading on a background thread is the other obvious route, but then a late result for an old luminaire has to be discarded and I would need to know whether the Excel helper is safe off the UI thread, which still has to be checked. A Windows Forms timer ticks on the UI thread, so neither problem arises.

The lumen lists should not wait. They come from a `DataTable` that is already in memory, and `CanPlace` reads both lumen boxes to decide whether the button is enabled. Delaying them would leave the button judging the previous luminaire's choices, so they are still refilled at once and only the file read is put off.

Putting the read off creates a window in which `headUnits` and `drpControl` still belong to the previous luminaire. They stay consistent with each other, since both are replaced by the same read, but they must not be used for the new choice. There are two ways to get there early: moving to another control, and pressing place, possibly through the keyboard without moving focus. Leaving the luminaire box therefore performs the waiting read first, and `btnPlace_Click` does the same before it parses anything. With nothing waiting, both calls return immediately.

The opening of the form needs care. The constructor calls `FillDropDowns`, which probably selects the first luminaire and so goes through this same handler. At that point the control list should be filled before the form appears, and a sheet that cannot be read should still fail in the constructor. I create the timer only after that call, next to the other handlers attached there, and the request method reads immediately while the timer field is null. No separate flag for "still opening" is needed.

A failing read needs a defined outcome too. The waiting luminaire is cleared and the timer stopped before the file is opened, so an unreadable sheet raises its exception once instead of on every tick, and a message box shown for it cannot let the timer fire again. What does change is when the failure surfaces: after the pause, on leaving the box, or on place. If it happens on place, that click stops there. A luminaire that is only passed over no longer raises anything for a missing sheet, which I regard as right, since nobody chose it.

The second part of the path is the refilling itself. `SetUpDropBox` clears the box and adds each `ButtonItem` separately to a box that may be on screen, so it can repaint along the way. Building the items into an array first, then clearing and adding them in a single `AddRange` between `BeginUpdate` and `EndUpdate`, leaves one repaint. The selection of index 0 stays after that, outside the update block, so handlers run against a box that draws normally. An empty list still fails on that assignment as it does now.

Refilling also raises `TextChanged` on the two lumen boxes, and each of those runs `CanPlace`. With a direct length of 12 and choices going from "400" to "500", the present code can evaluate the button while a box has just been cleared, see a lumen value of 0, disable the button, and enable it again a moment later. I hold the check back while the lists are being filled, remember that it was asked for, and run it once at the end. For this example the result is the same enabled button, without the intermediate flips.

Remembering the request, rather than always calling `CanPlace` after a refill, matters in the constructor. The text handlers are attached only after `FillDropDowns`, so no check is requested during that first fill and none runs. I put the reset and the final check in a `finally`, so a table with a bad cell cannot leave the check switched off for the rest of the session.

Two smaller bits of work on the same path go as well. `buildLumenCombos` ends by selecting the first item of each list, which `SetUpDropBox` has already done, so those assignments achieve nothing. The handler also reads `drpLuminaire.Text` three times and evaluates `lookups` twice, where one read and one `TryGetValue` are enough. Neither is large, but both sit on every step.

The timer must not outlive the form. If the user cancels during the wait and the form is disposed, a tick would otherwise read a file for a dead window, so the timer is disposed along with the form. I prefer that to stopping it on close: if a caller keeps the instance and shows it again, the waiting read still completes and the control list matches the luminaire. The constructor signature stays as it is, so the `ModulusWizard` command that the layout designer registers, which probably opens this form, needs no change.

Tests should pin down the count and the freshness. Several quick selections followed by a pause should give one read, for the last luminaire. A selection followed at once by place should give the `Catalog` and `Count` of the new luminaire's sheet, not the old one's, and leaving the box early should fill the control list before focus arrives elsewhere. A freshly constructed form should already have its control list, and the place button should have the same state after a luminaire change as the lengths and first lumen choices dictate.

@@ -1,8 +1,8 @@
 /*
  * Collects the inputs for a luminaire run, works out how many head units the run needs, and puts
  * that number in Count and a catalog string in Catalog before closing with OK. Picking a luminaire
- * loads its lumen table from the shared project lookup into the direct and indirect lists. It also
- * reads a per-luminaire spreadsheet whose column headers become the control choices. The place
+ * loads its lumen table from the shared project lookup into the direct and indirect lists. When the
+ * pick settles, its spreadsheet is read and the column headers become the control choices. The place
  * button stays disabled until direct or indirect has both a positive length and a numeric lumen
  * choice. Lengths, zones and sensors are kept in static fields, so the next opening of the wizard
  * starts with them.
@@ -40,6 +40,29 @@
 		/// The head unit sheet, with one column per control choice.
 		/// </summary>
 		DataTable headUnits;
+		/// <summary>
+		/// How long, in milliseconds, a luminaire choice has to rest before its head unit sheet is
+		/// read.
+		/// </summary>
+		const int HeadUnitDelay = 250;
+		/// <summary>
+		/// Runs while a head unit sheet is waiting to be read. It is null until the constructor has
+		/// filled the boxes, and as long as it is null a sheet is read at once.
+		/// </summary>
+		System.Windows.Forms.Timer headUnitTimer;
+		/// <summary>
+		/// The luminaire whose sheet is still to be read, or null when none is waiting. Until the
+		/// read, headUnits and drpControl both belong to the luminaire read before.
+		/// </summary>
+		string pendingLuminaire;
+		/// <summary>
+		/// True while the lumen lists are refilled, which holds back CanPlace.
+		/// </summary>
+		bool fillingLumens;
+		/// <summary>
+		/// Set when CanPlace was asked for during a refill and so has to run after it.
+		/// </summary>
+		bool canPlaceSkipped;
 		public ModulusWizard(baseOpenGLCommand cmd) {
 			InitializeComponent();
 			FillDropDowns();
@@ -50,6 +73,13 @@
             drpIndirect.TextChanged += DrpDirect_TextChanged;
             txtDirectLenth.TextChanged += TxtDirectLenth_TextChanged;
             txtIndirect.TextChanged += TxtDirectLenth_TextChanged;
+            // The timer is also created after FillDropDowns, so the sheet of the first luminaire is
+            // read at once and only later picks wait for the choice to settle.
+            headUnitTimer = new System.Windows.Forms.Timer();
+            headUnitTimer.Interval = HeadUnitDelay;
+            headUnitTimer.Tick += HeadUnitTimer_Tick;
+            drpLuminaire.Leave += DrpLuminaire_Leave;
+            Disposed += (s, e) => headUnitTimer.Dispose();
         }
 
         private void TxtDirectLenth_TextChanged(object sender, EventArgs e) {
@@ -62,6 +92,11 @@
         /// blank.
         /// </summary>
         private void CanPlace() {
+            // The lumen boxes change several times during a refill; one check follows at its end.
+            if (fillingLumens) {
+                canPlaceSkipped = true;
+                return;
+            }
 
             int dir;
 			int.TryParse(txtDirectLenth.Text, out dir);
@@ -86,6 +121,48 @@
 
 		public int Count { get; set; }
 		public string Catalog { get; set; }
+
+		/// <summary>
+		/// Asks for the head unit sheet of a luminaire. Each call replaces the one still waiting and
+		/// restarts the wait, so stepping quickly through the list reads only the last sheet.
+		/// </summary>
+		private void RequestHeadUnits(string luminaire) {
+			pendingLuminaire = luminaire;
+			if (headUnitTimer == null) {
+				LoadPendingHeadUnits();
+				return;
+			}
+			headUnitTimer.Stop();
+			headUnitTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the waiting sheet now, and does nothing when none is waiting.
+		/// </summary>
+		private void LoadPendingHeadUnits() {
+			if (pendingLuminaire == null) {
+				return;
+			}
+			// Cleared before the read, so a sheet that cannot be read fails once and not on every tick.
+			var luminaire = pendingLuminaire;
+			pendingLuminaire = null;
+			if (headUnitTimer != null) {
+				headUnitTimer.Stop();
+			}
+			SetHeadUnitPath(luminaire);
+		}
+
+		private void HeadUnitTimer_Tick(object sender, EventArgs e) {
+			LoadPendingHeadUnits();
+		}
+
+		/// <summary>
+		/// Whoever moves on to another control finds the control list of the chosen luminaire.
+		/// </summary>
+		private void DrpLuminaire_Leave(object sender, EventArgs e) {
+			LoadPendingHeadUnits();
+		}
+
 		/// <summary>
 		/// Reads CommonProductsPath/Modulus/Head Units/&lt;luminaire&gt;.xlsx, and each non-empty
 		/// column name replaces the designer's fixed control list.
@@ -126,22 +203,44 @@
 		/// to have at least one item.
 		/// </summary>
 		private void SetUpDropBox(ComboBoxEx box, IList<string> items) {
-			box.Items.Clear();
+			var buttons = new object[items.Count];
 			for (int i = 0; i < items.Count; i++) {
 				var si = new ButtonItem();
 				si.Text = items[i].ToString();
 				si.Tag = items[i];
-				box.Items.Add(si);
+				buttons[i] = si;
+			}
+			// The items go in together, so a visible box repaints once and not for every item.
+			box.BeginUpdate();
+			try {
+				box.Items.Clear();
+				box.Items.AddRange(buttons);
+			} finally {
+				box.EndUpdate();
 			}
 			box.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// The lumen lists come from memory and are refilled at once. The head unit sheet is a file,
+		/// so it is only requested here.
+		/// </summary>
 		private void drpLuminaire_SelectedIndexChanged(object sender, EventArgs e) {
-			if (lookups.ContainsKey(drpLuminaire.Text)) {
-				var table = lookups[drpLuminaire.Text];
+			var luminaire = drpLuminaire.Text;
+			DataTable table;
+			if (lookups.TryGetValue(luminaire, out table)) {
 				selected = table;
-				this.buildLumenCombos(selected);
-				SetHeadUnitPath(drpLuminaire.Text);
+				canPlaceSkipped = false;
+				fillingLumens = true;
+				try {
+					this.buildLumenCombos(selected);
+				} finally {
+					fillingLumens = false;
+					if (canPlaceSkipped) {
+						CanPlace();
+					}
+				}
+				RequestHeadUnits(luminaire);
 					
 			}
 		}
@@ -160,12 +259,15 @@
 				direct.Add((string)row[0]);
 			}
 			this.SetUpDropBox(this.drpDirect, direct);
-			this.drpDirect.SelectedItem = drpDirect.Items[0];
-			this.drpIndirect.SelectedItem = drpIndirect.Items[0];
+			// SetUpDropBox has already selected the first choice in both lists.
 		}
 
 
 		private void btnPlace_Click(object sender, EventArgs e) {
+			// Place can be pressed while a sheet is still waiting, and the control choice and the
+			// head units used below have to be those of the chosen luminaire.
+			LoadPendingHeadUnits();
+
 			int direct = 0;
 			int indirect = 0;
 			int sensors = 0;
